Reply enumeration over the overview storage only ever returns the direct replies of a record. Showing a whole discussion means starting a new enumeration for every reply found. It should be possible to ask for replies down to a chosen number of levels, each reply followed by its own replies, in both the newer and the older format. A limit below one level should be rejected. Whoever asks for nothing special keeps getting direct replies in today's order. An enumeration that has ended must also stay ended until reset; today, for a record without replies, asking again can return an unrelated record or fail.

Both enumerators in this file do the same job on two storage formats. They take a parent, go to its first child, and then follow the sibling chain until it ends. In the newer format a link of 0 ends the chain, and in the older paged format it is -1. Neither ever looks at the first child of a reply it has just returned, so the replies to a reply are simply absent from the result.

The information needed to go deeper is already loaded. In the newer format `_oCurrent` is a full `OverviewRecord`, and the first step already reads `FirstChild` from the same type. In the older format the parent page and the reply pages are both cast to `OldOverviewPageHeader`, which carries `FirstChildPage` as well as `NextSiblingPage`. Descending is therefore a matter of choosing another link, and nothing about the stored data has to change.

I want a level limit rather than a yes or no switch. A limit of 1 is exactly what the collections do now, 2 adds the answers to each direct reply, and `int.MaxValue` is in practice the whole thread. A boolean would cover only the two ends of that range and would probably need widening as soon as someone wanted a shallow preview.

The existing three-argument constructors stay and pass 1 to new four-argument ones. `OverviewDatabase` and `OldOverviewDatabaseAccess` each build their collection with three arguments, so they compile as they are and still receive direct replies in the same order. A limit of 0 or less has no sensible meaning, since even the direct replies would be excluded, so the new constructors throw `ArgumentOutOfRangeException` instead of quietly treating it as 1.

The order I choose is depth first, with a reply ahead of its own replies and those ahead of its next sibling. That is how a threaded discussion reads, and it keeps the work per step small. A level-by-level walk would need a queue holding every reply of a level, while depth first only has to remember one entry for each level it is currently inside.

Building nested collections recursively is the other obvious route, because a reply could serve as the start of a further `ReplyCollection`. I decide against it. In the newer format each step runs under a `WriterLock` on the shared lock, so nested enumerators would each take it again for their own steps, and every nested start would read a record that is already in hand. A stack inside the one enumerator keeps each `MoveNext` under a single lock.

For the newer format the stack holds the `OverviewRecord` values of the ancestors. When the current reply has a child and the limit allows it, the current record is pushed and the child becomes current. Otherwise the walk looks for a record with a non-zero `NextSibling`, starting at the current one and popping ancestors until it finds one or runs out. The level of the current reply is the stack count plus one, so the test `_oAncestors.Count + 1 < _oOwner._iMaxDepth` is false at once when the limit is 1.

Take a parent 5 whose `FirstChild` is 6. Record 6 has `NextSibling` 9 and `FirstChild` 7, record 7 has `FirstChild` 8 and no sibling, and records 8 and 9 have neither link. The present lines return 6, then 9, then false. With a limit of 1 the new lines do the same. With 2 they return 6, 7, 9, because 7 sits on the second level and its child is left out, and the climb from 7 finds the sibling link stored in 6. With `int.MaxValue` the result is 6, 7, 8, 9.

The end of the walk needs more care than before. Suppose that under parent 5 there is only 6, whose child 7 has a child 8, with no siblings anywhere and a limit of 2. After 7 the stack is popped empty and the walk ends with 7 still current. Another call would compute level 1 for record 7, see `FirstChild` 8 and return it, although 8 lies below the limit. That is why the newer enumerator gets a `_bDone` flag, checked first inside the lock.

The same flag closes a hole that exists today. If parent 5 has `FirstChild` 0 and `NextSibling` 12, the first call returns false but leaves the parent in `_oCurrent`. A second call sees a non-zero index, follows the parent's own sibling link and returns record 12, which is no reply to 5 at all. With the flag set, the second call returns false. This is the one difference users of direct replies could notice in the newer format, and it is what an ended enumeration ought to do.

While climbing I work on a local variable instead of overwriting `_oCurrent`. When no ancestor has a sibling, the last reply returned therefore remains current, as it does now at the end of a chain with replies. Only a successful step replaces it.

The older enumerator can store plain positions, because the code already assigns both header links to the `long` field `_lPos`. It pushes the next sibling position before going down and pops until something other than -1 turns up. It needs no extra flag either, since `_lPos` is -1 only before the first step, when `_bFirst` is still true, or after the end. So `_lPos` at -1 with `_bFirst` false means the walk is over. Today a parent page with `FirstChildPage` -1 leaves `_oCurrentPage` null, and a second call dereferences it; now that call returns false. As the constructor builds a single `_oEnumerator`, a second pass over the same collection probably reaches exactly this case.

`Reset` has to discard the remembered levels in both enumerators, and the done flag in the newer one. Otherwise a reset halfway through a nested branch would start again at the parent with stale entries, so levels would be counted too deep and old siblings would surface later. One limit of the approach remains: the remembered links date from the moment each record was read, so a sibling attached to an ancestor while its branch is being walked can be missed. The present code has the same property for the current record between two steps, so I accept it.

Tests should pin down the tree above with limits 1, 2 and `int.MaxValue` for both formats, and show that the three-argument constructor matches a limit of 1. They should also call `MoveNext` again after the end, once for a parent without replies that has a sibling and once where the last reply sits at the limit with children of its own. A reset in the middle of a nested branch should give the full sequence again, and a limit of 0 should throw.

@@ -1,6 +1,9 @@
 /*
- * Lazily enumerates the direct replies of one overview record. It reads the record's first child
- * and then follows next-sibling links. ReplyCollection uses the newer overview database, where 0
+ * Lazily enumerates the replies of one overview record. By default only the direct replies are
+ * returned. With a larger depth limit each reply is followed by its own replies, down to that
+ * many levels. The walk reads a record's first child and then follows next-sibling links, keeping
+ * a stack of the levels it still has to return to.
+ * ReplyCollection uses the newer overview database, where 0
  * ends a chain, and holds a writer lock on the shared lock for each step. OldReplyCollection walks
  * pages of the older paged format, where -1 ends a chain.
  */
@@ -19,12 +22,28 @@
 		private OverviewDatabase _oDatabase;
 		private ReaderWriterLock _oLock;
 		private int _iStartIndex;
+		private int _iMaxDepth;
 		
 		public ReplyCollection (OverviewDatabase database, ReaderWriterLock lck, int startIndex)
-		{
+			: this(database, lck, startIndex, 1)
+		{
+		}
+
+		/// <summary>
+		/// Enumerates replies down to maxDepth levels below the record at startIndex. 1 returns the
+		/// direct replies only, int.MaxValue returns the whole thread.
+		/// </summary>
+		public ReplyCollection (OverviewDatabase database, ReaderWriterLock lck, int startIndex, int maxDepth)
+		{
+			if(maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+
 			_oDatabase = database;
 			_oLock = lck;
 			_iStartIndex = startIndex;
+			_iMaxDepth = maxDepth;
 		}
 
 		#region IEnumerable Members
@@ -50,10 +69,14 @@
 
 			private ReplyCollection _oOwner;
 			private OverviewRecord _oCurrent;
+			// The replies above the current one, nearest on top. Empty on the first level.
+			private Stack<OverviewRecord> _oAncestors;
+			private bool _bDone;
 			
 			public ReplyEnumerator(ReplyCollection owner)
 			{
 				_oOwner = owner;
+				_oAncestors = new Stack<OverviewRecord>();
 			}
 			
 			public Overview Current
@@ -79,32 +102,54 @@
 			/// <summary>
 			/// An Overview.Index of 0 in the default record marks the first call. In that case the
 			/// parent at _iStartIndex is read, and its FirstChild of 0 means there are no replies.
-			/// Later calls follow NextSibling until it is 0.
+			/// Later calls go down to the first child of the current reply while the depth limit
+			/// allows it. Otherwise they take the next sibling of that reply, or of its nearest
+			/// ancestor that has one. Once the walk has ended, it stays ended until Reset.
 			/// </summary>
 			public bool MoveNext()
 			{
 				using(new WriterLock(_oOwner._oLock))
 				{
+					if(_bDone)
+					{
+						return false;
+					}
+
 					if(_oCurrent.Overview.Index == 0)
 					{
 						_oCurrent = _oOwner._oDatabase.ReadOverview(_oOwner._iStartIndex);
 						
 						if(_oCurrent.FirstChild == 0)
 						{
+							_bDone = true;
 							return false;
 						}
 						
 						_oCurrent = _oOwner._oDatabase.ReadOverview(_oCurrent.FirstChild);
 						return true;
 					}
+					else if(_oAncestors.Count + 1 < _oOwner._iMaxDepth && _oCurrent.FirstChild != 0)
+					{
+						_oAncestors.Push(_oCurrent);
+						_oCurrent = _oOwner._oDatabase.ReadOverview(_oCurrent.FirstChild);
+					}
 					else
 					{
-						if(_oCurrent.NextSibling == 0)
+						// Climb on a local, so that Current stays at the last reply when the walk ends.
+						OverviewRecord last = _oCurrent;
+
+						while(last.NextSibling == 0)
 						{
-							return false;
+							if(_oAncestors.Count == 0)
+							{
+								_bDone = true;
+								return false;
+							}
+
+							last = _oAncestors.Pop();
 						}
 
-						_oCurrent = _oOwner._oDatabase.ReadOverview(_oCurrent.NextSibling);
+						_oCurrent = _oOwner._oDatabase.ReadOverview(last.NextSibling);
 					}
 					
 					return true;
@@ -115,6 +160,8 @@
 			{
 				// A default record makes the next MoveNext start again from the parent.
 				_oCurrent = new OverviewRecord();
+				_oAncestors.Clear();
+				_bDone = false;
 			}
 		}
 
@@ -127,8 +174,22 @@
 		private ReplyEnumerator _oEnumerator;
 
 		public OldReplyCollection(OldOverviewDatabaseAccess database, OldOverviewDatabase index, int startIndex)
-		{
-			_oEnumerator = new ReplyEnumerator (database, index, startIndex);
+			: this(database, index, startIndex, 1)
+		{
+		}
+
+		/// <summary>
+		/// Enumerates replies down to maxDepth levels below the record at startIndex. 1 returns the
+		/// direct replies only, int.MaxValue returns the whole thread.
+		/// </summary>
+		public OldReplyCollection(OldOverviewDatabaseAccess database, OldOverviewDatabase index, int startIndex, int maxDepth)
+		{
+			if(maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+
+			_oEnumerator = new ReplyEnumerator (database, index, startIndex, maxDepth);
 		}
 
 		#region IEnumerable Members
@@ -161,9 +222,14 @@
 			long _lPos;
 			private Page _oCurrentPage;
 			private bool _bFirst;
+			private int _iMaxDepth;
+			// For each level above the current one, the sibling position to continue with, or -1.
+			private Stack<long> _oPending;
 			
-			public ReplyEnumerator(OldOverviewDatabaseAccess database, OldOverviewDatabase index, int startIndex)
-			{
+			public ReplyEnumerator(OldOverviewDatabaseAccess database, OldOverviewDatabase index, int startIndex, int maxDepth)
+			{
+				_iMaxDepth = maxDepth;
+				_oPending = new Stack<long>();
 				_oDatabase = database;
 				_oIndex = index;
 				_iStartIndex = startIndex;
@@ -192,8 +258,9 @@
 
 			/// <summary>
 			/// The first call reads the parent page through the database and takes its
-			/// FirstChildPage. Later calls take NextSiblingPage from the current page's header.
-			/// Pages themselves are fetched through the index.
+			/// FirstChildPage. Later calls take FirstChildPage from the current page's header while
+			/// the depth limit allows it, and otherwise NextSiblingPage or the nearest pending
+			/// sibling of a level above. Pages themselves are fetched through the index.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -203,9 +270,29 @@
 					_lPos = ((OldOverviewPageHeader) pg.PageHeader).FirstChildPage;
 					_bFirst = false;
 				}
+				else if(_lPos == -1)
+				{
+					// The walk has already ended, only Reset starts it again.
+					return false;
+				}
 				else
 				{
-					_lPos = ((OldOverviewPageHeader) _oCurrentPage.PageHeader).NextSiblingPage;
+					OldOverviewPageHeader header = (OldOverviewPageHeader) _oCurrentPage.PageHeader;
+
+					if(_oPending.Count + 1 < _iMaxDepth && header.FirstChildPage != -1)
+					{
+						_oPending.Push(header.NextSiblingPage);
+						_lPos = header.FirstChildPage;
+					}
+					else
+					{
+						_lPos = header.NextSiblingPage;
+
+						while(_lPos == -1 && _oPending.Count > 0)
+						{
+							_lPos = _oPending.Pop();
+						}
+					}
 				}
 				
 				if(_lPos != -1)
@@ -220,6 +307,7 @@
 
 			public void Reset()
 			{
+				_oPending.Clear();
 				_lPos = -1;
 				_bFirst = true;
 			}
